Script titles come in one fixed form. A property of a prompt, or of an element inside a prompt, always gets its location in front, even where the surrounding screen already says it. A property of an element outside any prompt gets no location, so the same property on two such elements can produce identical titles. Code that asks for a title should be able to choose between today's form, the bare property name, and a form that names the element even when it has no prompt. Calls that make no choice must keep getting exactly today's title.

GetScriptTitle works with two pieces of text: strValue, the readable property name, and strPrompt, a prefix that says where the property sits. When strPrompt has any length, the result is the prefix, then " : ", then the name. The method takes only the property, so whoever calls it has no say in whether that prefix appears or what it holds.

The prefix is filled in two places. If the property's parent is a prompt, it becomes the prompt's design name. If the parent is an element that has a prompt of its own, it becomes the prompt name, a dot and the element name. An element whose Parent is null goes through neither assignment, so strPrompt stays empty and the title is the bare name.

That leaves two gaps pulling in opposite directions. Take an element "Text1" in prompt "P1" with a property whose readable name is "Title": the result is "P1.Text1 : Title", and a place that already displays the prompt and element has no way to get just "Title". Now take "Text1" and "Text2", both outside any prompt, with the same property: both give "Title", and nothing tells the reader which element is meant.

The script editor, the find control and the script tooltip button all call this method with the property alone. They probably do not want the same amount of location, but I should not decide that for them here. So the one-argument form stays and keeps its result, and the choice arrives through a second form that takes a style. I prefer that to changing the prefix for everyone, because the find control uses the title as parent text, and whether anything there leans on the present wording still has to be checked.

For the choice itself I want a small enum, not a pair of booleans. One flag for "no prefix" and another for "name elements outside prompts" would allow a combination that contradicts itself, and true and false at the call site say little. Three named values cover the real cases: Standard is today's form, NameOnly has no prefix, and FullLocation is Standard plus the element name when there is no prompt. Putting Standard first also makes it the enum's default value, which is the harmless one.

Another route would be to let callers cut the result at " : " themselves. That breaks as soon as a prompt name or a resource text contains the same characters, and it does nothing for the element that has no prefix to begin with. The method already has the two pieces apart before it joins them, so it is the right place to decide.

I apply the style where the prefix is gathered, not where it is joined. Under NameOnly neither the prompt name nor the element name is read, strPrompt keeps its initial empty string, and the existing length check then skips the join. The join itself needs no new condition; only its comment should say that the prefix may be empty by choice. The lookup of the readable name does not depend on the style at all, so the three forms always agree on the part after the prefix.

The element branch needs slightly more care. Under Standard and FullLocation an element with a prompt must still get prompt name, dot, element name, exactly as now. Only when itparent is null and the style is FullLocation does the element name alone become the prefix. With the earlier examples, "Text1" outside a prompt gives "Title" under Standard and NameOnly, and "Text1 : Title" under FullLocation, while "Text2" gives "Text2 : Title". Inside "P1", FullLocation and Standard both give "P1.Text1 : Title", and NameOnly gives "Title".

An element may have no name set. I join its design value onto an empty string, so a null becomes empty text and the title simply has no prefix, instead of strPrompt turning null and the length check throwing. If ElementName itself is null, the read throws inside the try that already surrounds this block, the empty catch swallows it, and the prefix stays as it was. Either way FullLocation falls back to the bare name, which is a sensible result. A dotted prefix with an empty element name is a matter of today's format, and I leave it alone.

A property whose parent is neither a prompt nor an element has no location that this method knows about, so all three styles give the same text. I do not want FullLocation to invent something there, and the comment on that value should promise only what it does for elements. The note at the top of the source describes how titles are made, so it should mention the prefix and the choice as well.

A test should pin the one-argument form against Standard for four parents: a prompt, an element in a prompt, an element outside one, and something that is neither. It should then check that NameOnly never contains the prefix for any of them, that FullLocation differs from Standard only for the element outside a prompt, and that an element with a null design name there yields the plain name without a stray " : ". The readable text comes from resources, so the expected values are best built from the NameOnly result instead of being written out as literals.

@@ -4,16 +4,44 @@
  * parent is an element, a key made of the element type followed by the property name. Each step
  * sits in its own try with an empty catch, so a failing step leaves the value from the earlier
  * steps.
+ *
+ * A title can carry a prefix that says where the property sits, such as the prompt and element
+ * names. ScriptTitleStyle lets the caller choose how much of that location is shown; without a
+ * choice the Standard style is used.
  */
 using System.Linq;
 using System.Text;
 
 namespace ValsaRio
 {
+    // How much of a property's location goes in front of its name in a script title.
+    enum ScriptTitleStyle
+    {
+        // Prompt name for a prompt's property, prompt and element names for an element inside a
+        // prompt, and no prefix for an element outside a prompt.
+        Standard,
+
+        // Never a prefix, for places that already show where the property sits.
+        NameOnly,
+
+        // As Standard, but an element outside a prompt is prefixed with its own name, so that
+        // the same property on two such elements can be told apart.
+        FullLocation
+    }
+
     class clsPropertyScriptHelpers
     {
         // get help
         public static string GetScriptTitle(EvneNex.ITProperty Property)
+        {
+            return GetScriptTitle(Property, ScriptTitleStyle.Standard);
+        }
+
+        // get help, with a choice of how much of the location is put in front of the name
+        //   Standard     : "P1.Text1 : Title", or "Title" for an element outside a prompt
+        //   NameOnly     : "Title"
+        //   FullLocation : "P1.Text1 : Title", or "Text1 : Title" for an element outside a prompt
+        public static string GetScriptTitle(EvneNex.ITProperty Property, ScriptTitleStyle Style)
         {
             string strValue = "";
             string strPrompt = "";
@@ -24,7 +52,8 @@
                 // check further down.
                 strValue = Properties.ProgramScriptStrings.ResourceManager.GetString(Property.PropertyName);
                 EvneNex.Prompts.ITPrompt itpr = Property.Parent as EvneNex.Prompts.ITPrompt;
-                if (itpr != null)  // this is to shorten the name if it's a prompt property
+                // NameOnly leaves the prefix empty, so the prompt name is not read for it.
+                if (itpr != null && Style != ScriptTitleStyle.NameOnly)  // this is to shorten the name if it's a prompt property
                 {
                     strPrompt = itpr.PromptName.DesignValue;
                 }
@@ -47,13 +76,22 @@
                         strValue = NorsaTec.GlobalHelpers.AddSpacesToSentence(Property.PropertyName, true);
                     }
 
-                    // Shorten the name if it's an element in a prompt
-                    EvneNex.Prompts.ITPrompt itparent = itel.Parent;
-                    if (itparent != null)
+                    if (Style != ScriptTitleStyle.NameOnly)
                     {
-                        // For an element inside a prompt, the prefix becomes prompt name, a dot,
-                        // then element name, replacing any prompt-only prefix set earlier.
-                        strPrompt = itparent.PromptName.DesignValue + "." + itel.ElementName.DesignValue;
+                        // Shorten the name if it's an element in a prompt
+                        EvneNex.Prompts.ITPrompt itparent = itel.Parent;
+                        if (itparent != null)
+                        {
+                            // For an element inside a prompt, the prefix becomes prompt name, a dot,
+                            // then element name, replacing any prompt-only prefix set earlier.
+                            strPrompt = itparent.PromptName.DesignValue + "." + itel.ElementName.DesignValue;
+                        }
+                        else if (Style == ScriptTitleStyle.FullLocation)
+                        {
+                            // There is no prompt to name, so the element name stands alone. A null
+                            // name joins as empty text, which leaves the title without a prefix.
+                            strPrompt = "" + itel.ElementName.DesignValue;
+                        }
                     }
                 }
             }
@@ -67,7 +105,8 @@
 
                 if (strPrompt.Length > 0)
                 {
-                    // For example, prefix "P1" and value "Title" give "P1 : Title".
+                    // For example, prefix "P1" and value "Title" give "P1 : Title". The prefix is
+                    // empty, and the value stands alone, when the style or the parent gives none.
                     strValue = strPrompt + " : " + strValue;
                 }
             }
